When the player taps a hitbox in Xmit mode, the target point should land on that hitbox's surface. Today the tap is resolved with a general scene raycast, so the point goes wherever the first collider along the ray happens to be. That could be another hitbox, the drone, or some object the mouse events ignore. The point then gets a wrong depth or position, and it is still parented and queued as a movement target. Taps should only ever produce points on the hitbox that received them, so the drone flies to where the player actually aimed.

The component sits on an invisible cube, and Unity calls OnMouseOver on that cube while the pointer is over it. Once the game is in Xmit mode, the drone exists and has reached its point, and the action list is not full, a mouse-down builds a ray from Camera.main through the mouse position. The handler then calls Physics.Raycast(ray, out hit, 100000000) and puts pointPrefab at hit.point. It parents the new point under xmitMovementPointHolder, hands it to xmitMove.AddXmitMoveToList, and plays the selection sound.

The weak spot is the physics query. Physics.Raycast returns the first collider along the ray in the whole scene, on every layer in the default raycast mask, up to an enormous distance. It is not tied to the object whose OnMouseOver is running. The existing comment already assumes the point uses "the full hit position, including z on the hitbox surface". Nothing in the current lines enforces that. The mouse-event system that decides which object gets OnMouseOver probably filters with the camera's culling and event masks and its far clip plane. The scene query uses the default raycast layers and its own distance. So the two can disagree about what is "first". Any collider in front of the hitbox that the mouse events skip but physics sees will take the hit. That could be another hitbox, a stray trigger, or the drone's body, depending on layers. Then the point is placed on that object, at its depth, and still counts as one of the player's targets.

Here is a concrete case. The camera sits at the origin looking down +z, and the hitbox face is at z = 10. Say a collider the camera does not render lies at z = 4 on the same line of sight, with the tap at world x = 2, y = 3. Today the log prints "Mouse Click at location: (X:0.8 Y:1.2)", but the point is created at (0.8, 1.2, 4), on the wrong object. With the change, the ray is tested against the hitbox's own collider. The point goes to (2, 3, 10) and the log line prints X:2 Y:3. With nothing in front, both versions give (2, 3, 10), so the usual case behaves the same.

I want the hit resolved against this hitbox alone, and Collider.Raycast does exactly that. It tests a ray against one collider and ignores every other object, layer masks, and the trigger query setting. I keep the same ray and the same maximum distance of 100000000, and I keep the rest of the block as it is. The point is instantiated at hit.point, parented, added to the list, and the sound plays after the list update. The note about the third tap playing both sounds stays true.

I also considered keeping Physics.Raycast and switching to Physics.RaycastAll, then picking the hit whose collider belongs to this game object. That allocates an array on every tap. It still depends on the default layer mask, so a hitbox moved to a layer outside it would quietly stop working. I also considered passing a layer mask to Physics.Raycast. That would make correctness depend on how layers are set up in the level, and it still would not tell one hitbox from another on the same layer. Asking the hitbox's own collider is simpler and states the intent directly.

The collider has to come from somewhere. I look it up once in Start, next to the existing GameMode.instance lookup, and keep it in a private field. OnMouseOver then does no component search per tap. The level builder creates this component with AddComponent on the hitbox. The hitbox must already carry a collider, or OnMouseOver would never fire, so the lookup in Start should always succeed. I do not add RequireComponent(typeof(Collider)). Collider is abstract, so Unity could not add one automatically in AddComponent, and the attribute would only turn a misconfigured hitbox into an error at creation time. If a hitbox carries several colliders, GetComponent returns the first. That is probably fine for a single cube, but it is worth keeping in mind.

An edge case remains: the mouse-event ray says the pointer is over the hitbox, but the collider test misses. That could happen at a grazing edge, or if Camera.main is not the camera that delivered the event. Then no point is created, nothing is added to the list, and no sound plays, which matches today's behaviour when Physics.Raycast finds nothing. That is better than placing a point on a different object. The public fields pointPrefab, xmitMovementPointHolder and xmitMove keep their names and meaning, so the level setup still works unchanged.

I also correct the comments that describe the flow. The class summary and the field note now say the point lands on this hitbox's surface. The comment about x, y and z now holds because of the collider test, not by assumption. A play-mode test should place a second collider between the camera and a hitbox, on a layer the camera culls. It should then simulate a tap and check that the created point's z equals the hitbox face, not the blocker's. A second test should check that a tap over an unobstructed hitbox still produces exactly one point at the hit position and one call to AddXmitMoveToList.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Sits on an invisible hitbox and turns a click into a target point while the game is in Xmit
-/// mode.
+/// mode. The point is always placed on this hitbox's own collider, never on whatever other
+/// collider happens to be first along the click ray.
 /// </summary>
 public class XmitMovementInputReturn : MonoBehaviour
 {
     private GameMode gameMode;
+
+    //the collider of this hitbox; clicks are resolved against it alone so points land on its surface
+    private Collider hitboxCollider = null;
 
     //This script is attached to the cube objects, which are the invisible hitboxes. For each cube, collect the input touch x and y, and render to the prefab. then send the 
     //x and y to the selection... only one point will be sent... 
@@ -28,6 +32,9 @@
     void Start()
     {
         gameMode = GameMode.instance;
+
+        //cache the hitbox collider once instead of searching for it on every tap
+        hitboxCollider = GetComponent<Collider>();
     }
 
     private void OnMouseOver()
@@ -53,11 +60,14 @@
                                 Debug.DrawRay(ray.origin, ray.direction * 10000000, Color.green, 10);
                             RaycastHit hit;
 
-                            //Hit -- from touch input
-                            if (Physics.Raycast(ray, out hit, 100000000))
+                            //Hit -- from touch input, tested against this hitbox only, so a
+                            //collider in front of it (another hitbox, the drone, anything the
+                            //mouse events skip) can never receive the point instead.
+                            if (hitboxCollider.Raycast(ray, out hit, 100000000))
                             {
                                 // Only x and y are logged; the point itself uses the full hit
-                                // position, including z on the hitbox surface.
+                                // position, including z, which now always lies on this hitbox's
+                                // surface because only its collider is tested.
                                 inputX = hit.point.x;
                                 inputY = hit.point.y;
 
